Asking the workspace to show a control whose tab is already selected does nothing, even when that page is hidden or cloaked. Entering a page that is both only uncloaks it. Either way the user should end up seeing the page, not an empty tab.

Show compares SelectedTab with the page that holds the control and acts only when they differ. If the page is already selected, the call falls through without looking at the page's state. A selected page can be out of sight, though: the comment in the enter handling speaks of pages hidden on leave, and focus probably leaves the selected page whenever the user clicks elsewhere on the form. A caller who then asks for a control on that page gets no error and no page.

The enter handling has a related gap. When Cloack is true it sets it to false and returns, so the Visible check below is never reached. That suits a page that is only cloaked, but one that is cloaked and hidden stays hidden. I want both paths to clear both states, so the early return goes and its comment has to change too. In Show I add the same two checks for the already selected case. Routing Show through the enter handler would be shorter, but that handler also resets m_editing and probably requests activation, which should stay tied to focus. The price is a few repeated lines, which I accept for two simple checks.

Take a selected page with Visible false and no cloak support. Today Show leaves Visible false; afterwards it is true. Take a page with Cloack true and Visible false. Today entering it gives Cloack false and Visible still false, and Show, if it is selected, changes neither; afterwards both paths give Cloack false and Visible true. A page that is cloaked but visible comes out of entering as it does now, because the Visible check finds nothing to do.

For a page that is not selected, Show still only assigns SelectedTab. I rely on that selection raising Enter, which should be checked for a control whose handle does not exist yet. Tests should pin Show on a selected page that is hidden, cloaked, or both, entering a page that is both, and Show on a selected page already in view, which must change nothing.

@@ -128,12 +128,11 @@
 					m_editing = false;
 				}
 
-				// On enter, a cloaked page is only uncloaked; otherwise a hidden page is made
-				// visible again, which is how a page hidden on leave reappears.
+				// On enter, a cloaked page is uncloaked and a hidden page is made visible again,
+				// which is how a page hidden on leave reappears. A page can be in both states.
 				if ((tabPage is ICloackablePart) && (tabPage as ICloackablePart).Cloack)
 				{
 					(tabPage as ICloackablePart).Cloack = false;
-					return;
 				}
 
 				if (!tabPage.Visible)
@@ -215,6 +214,20 @@
 				{
 					SelectedTab = tabPage;
 				}
+				else
+				{
+					// The selection does not change here, so a selected page that is cloaked or
+					// hidden has to be brought back explicitly.
+					if ((tabPage is ICloackablePart) && (tabPage as ICloackablePart).Cloack)
+					{
+						(tabPage as ICloackablePart).Cloack = false;
+					}
+
+					if (!tabPage.Visible)
+					{
+						tabPage.Visible = true;
+					}
+				}
 			}
 		}
 
